Working out a failed plugin's title from its assembly is harder to read than it should be: the fallback to the simple name is written twice, around an untyped attribute array and a cast. State the rule once, keeping every resulting title the same, so it can be checked at a glance.

When an assembly is supplied, the constructor fetches an object array, tests its length, casts the first element, and then tests the resulting string for null and for zero length. The rule underneath is small: use the title attribute if it says something, otherwise use the simple name. It is hard to see because assembly.GetName().Name is assigned in two branches, and because m_title briefly holds a null or empty value before being overwritten.

I want the rule in one private static method that returns the title, with the constructor making a single assignment inside its existing null check. Attribute.GetCustomAttribute suits this better than the array form, since it returns one attribute or null, and string.IsNullOrEmpty replaces the paired comparison. I could just merge the two conditions in place, but the array and the indexing would remain, and a method that returns early lets the fallback appear exactly once. Keeping it private leaves the public surface alone.

Take an assembly whose simple name is WeatherPlugin. With the title attribute set to "Weather Display", the present lines give "Weather Display", and so do the new ones. With an empty title, the present lines store the empty string and then replace it with "WeatherPlugin"; the new lines skip the empty value and return "WeatherPlugin" directly. An absent attribute also gives "WeatherPlugin" both ways. A title made only of spaces is kept as it is today, so I avoid any whitespace check.

One difference between the two lookups deserves a thought: the single form throws if it finds several matches, where the array form takes the first. AssemblyTitleAttribute does not allow multiple use, so a normally compiled assembly carries at most one. A null assembly still never reaches the lookup. Tests should pin down a filled title, an empty title, a missing attribute and a null assembly.

@@ -47,17 +47,7 @@
         /// </summary>
         public xAPPluginLoadErrorEventArgs(Assembly assembly, FileInfo plugin_file, Type exported_type, Exception exc) : this(plugin_file, exported_type, exc) {
             if (assembly != null) {
-                object[] atts = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                // An assembly with no AssemblyTitleAttribute falls back to its simple name.
-                if (atts.Length < 1) {
-                    m_title = assembly.GetName().Name;
-                } else {
-                    m_title = ((AssemblyTitleAttribute)atts[0]).Title;
-                    // A title attribute that is present but null or empty also falls back to the
-                    // simple name.
-                    if (m_title == null || m_title.Length == 0)
-                        m_title = assembly.GetName().Name;
-                }
+                m_title = GetAssemblyTitle(assembly);
             }
         }
         public string Title {
@@ -72,5 +62,12 @@
         public Exception LoadError {
             get { return m_exception; }
         }
+        // A missing, null or empty title attribute falls back to the assembly's simple name.
+        private static string GetAssemblyTitle(Assembly assembly) {
+            AssemblyTitleAttribute att = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
+            if (att != null && !string.IsNullOrEmpty(att.Title))
+                return att.Title;
+            return assembly.GetName().Name;
+        }
     }
 }
